Table positioning is always reported as ten name/value pairs, even when the document sets only one of them or none at all. A consumer that wants to write or compare only what the document states has to guess which pairs are real and which are just initial values, and an explicit zero distance is easy to mistake for a missing one. Please make it possible to ask for only the pairs whose value a sprm has actually set, in the order already used. The existing full report must stay exactly as it is.

GetSheets builds a list and adds ten pairs to it unconditionally: four distances, two anchors, two alignments and two absolute positions. Its own comment says that this includes fields no sprm has set. The result therefore describes the state of the object, but it does not say which parts of that state came from the document. A table with a single positioning sprm and a table with seven of them both produce an array of length ten.

The cause is that nothing records the act of setting a value. When the sprmTDxaAbs case runs, it stores a new ScaledValue in horizontalPosition and returns true, and that is all that remains of the event. By the time GetSheets runs, the only evidence is the field's content. What I need is a small record, kept next to the values, of which ones a sprm has written.

I could try to infer this from the fields by comparing each one with its initial value. For the anchors that would work, because they are enum values and the alignments show that NullValue serves as the unset state. For the distances and positions it would depend on whether EastAsianLayoutProperty and ScaledValue are classes or structs. If either is a struct, a distance explicitly set to zero would probably look the same as one that was never set. An explicit zero is a real instruction in a document, so I do not want the answer to rest on that detail.

So I keep a private flags enum, PositionValues, with one bit per reported pair, and a field named assigned that starts at None. Each case that stores a value also sets the matching bit. One field of bits is simpler than eight separate booleans, and it has a second use: the same type can express which pairs a caller wants. All is 1023, which is the sum of the ten bits from 1 to 512.

For the reporting side, I considered letting the new method call GetSheets and pick entries by index. That would tie the bits to array positions, and the link would break silently if someone reordered the list. Instead I move the list building into a private CollectSheets, which takes the wanted bits and tests one before each pair. GetSheets passes All, and the new GetAssignedSheets passes assigned. The names, the values and the order are then written down only once.

GetSheets must not change for anyone who uses it today. With All, every one of the ten tests is true, so the same ten pairs are added in the same order, with the same lookup numbers and the same choice between NameValuePair2.fbvt and the constructor. I leave its signature alone, because it is public and probably fulfils an interface. The new method is a separate internal member rather than a parameter on the old one.

The anchor sprm needs the most care. Its operand byte carries two codes of two bits each, and code 3 leaves the corresponding anchor unchanged. Marking both anchors whenever sprmTPc arrives would therefore be wrong, since it would report an anchor that the sprm never wrote. I set the horizontal bit only if v1 is not 3 and the vertical bit only if v2 is not 3. Both values come from two masked bits, so they can only be 0 to 3, and the other three codes all store an anchor.

Those two checks have to stand before the switch on v2, because its branches return directly and anything placed after it would run only for code 3. Once v2 has been computed, both codes are known, so one spot covers both anchors. The vertical bit is then set slightly before the vertical anchor itself is stored, but nothing between the two can fail, so the record and the value cannot drift apart.

For the positions and distances, I set the bit after the assignment. BitConverter throws when the operand array is too short for a 16-bit read, and in that case the field keeps its previous value. With the bit set afterwards, a failed read does not leave a value marked as assigned. If the same sprm arrives twice, the second one overwrites the value as it does today, and setting the bit again has no effect.

Take an operand byte of 0x60 for sprmTPc on a fresh object. Here v1 is 1 and v2 is 2, so the horizontal anchor becomes Margin and the vertical anchor becomes Text. Today GetSheets returns ten pairs, and only two of them carry information from the document. Afterwards GetSheets still returns those ten, while GetAssignedSheets returns two, with the vertical anchor first because the fixed order puts it first. With 0xF0 both codes are 3, so neither bit is set and GetAssignedSheets returns an empty array.

Next, take sprmTDxaFromText with the operand bytes 0 and 0. The distance is read as an unsigned 0 and stored in distanceLeft. In the full report that pair sits among three other distances that nobody set, and a reader has to know how an unset distance looks in order to tell them apart. GetAssignedSheets returns exactly one pair here, the left distance with its explicit zero. This is the case that comparing field contents could miss.

The two alignments also get bits, although no sprm sets them. CollectSheets needs a way to include them for GetSheets and to leave them out otherwise, and a bit for each does that without a special branch. They consequently never appear among the assigned pairs, which is correct for as long as nothing decodes them. I say so in the comment on the enum, so that whoever adds such decoding knows to set the bit as well. The comment about always returning ten pairs has to change too, because it would no longer hold where the list is built.

Everything2 creates one of these objects, passes properties to ApplySprm and acts on the boolean it returns; none of the return statements change, so that code needs no adjustment. A test should pin down that GetSheets returns ten pairs on a fresh object while the new method returns none. It should also check that each 16-bit sprm yields exactly its own pair, that a zero distance is included, and that 0x60, 0x30 and 0xF0 yield two, one and no anchor pairs. A last case should apply several sprms out of order and confirm that the pairs still follow the order of the full report.

@@ -1,7 +1,8 @@
 /*
  * Holds table-positioning values read from property modifiers (sprms). ApplySprm decodes each
  * handled code into anchors, absolute positions and distances from text, and GetSheets reports all
- * of these as named pairs. GetRules returns no rules and Render writes nothing.
+ * of these as named pairs, while GetAssignedSheets reports only those a sprm has set. GetRules
+ * returns no rules and Render writes nothing.
  */
 using Aspose.Doc.ML;
 using System;
@@ -23,6 +24,31 @@
     private ScaledValue horizontalPosition;
     private WyAlignType verticalAlign = WyAlignType.NullValue;
     private ScaledValue verticalPosition;
+    /// <summary>
+    /// The values that ApplySprm has stored so far.
+    /// </summary>
+    private PositionValues assigned = PositionValues.None;
+
+    /// <summary>
+    /// One bit per reported value, in the order of the pairs. No sprm sets the two alignment bits.
+    /// </summary>
+    [Flags]
+    private enum PositionValues
+    {
+        None = 0,
+        DistanceLeft = 1,
+        DistanceRight = 2,
+        DistanceTop = 4,
+        DistanceBottom = 8,
+        VerticalAnchor = 16,
+        HorizontalAnchor = 32,
+        HorizontalAlign = 64,
+        HorizontalPosition = 128,
+        VerticalAlign = 256,
+        VerticalPosition = 512,
+        All = 1023
+    }
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -62,6 +88,12 @@
                     }
 
                     int v2 = (ptVal & 48) >> 4; //0011 0000
+                    // Code 3 stores no anchor, so it does not count as an assignment.
+                    if (v1 != 3)
+                        assigned |= PositionValues.HorizontalAnchor;
+                    if (v2 != 3)
+                        assigned |= PositionValues.VerticalAnchor;
+
                     // The vertical order differs: 0 is Margin, 1 Page and 2 Text. 3 leaves the
                     // anchor unchanged and still returns true below.
                     switch (v2)
@@ -83,22 +115,28 @@
                 // The first two operand bytes are read as a signed 16-bit value in machine byte
                 // order; the distance cases below read them as an unsigned 16-bit value.
                 horizontalPosition = new ScaledValue(BitConverter.ToInt16(sprmItem.cide(), 0));
+                assigned |= PositionValues.HorizontalPosition;
                 return true;
             case SprmCode.sprmTDyaAbs:
                 verticalPosition = new ScaledValue(BitConverter.ToInt16(sprmItem.cide(), 0));
+                assigned |= PositionValues.VerticalPosition;
                 return true;
             case SprmCode.sprmTDxaFromText:
                 // Read as unsigned, so the distance ranges from 0 to 65535 and is never negative.
                 distanceLeft = new EastAsianLayoutProperty(BitConverter.ToUInt16(sprmItem.cide(), 0));
+                assigned |= PositionValues.DistanceLeft;
                 return true;
             case SprmCode.sprmTDxaFromTextRight:
                 distanceRight = new EastAsianLayoutProperty(BitConverter.ToUInt16(sprmItem.cide(), 0));
+                assigned |= PositionValues.DistanceRight;
                 return true;
             case SprmCode.sprmTDyaFromText:
                 distanceTop = new EastAsianLayoutProperty(BitConverter.ToUInt16(sprmItem.cide(), 0));
+                assigned |= PositionValues.DistanceTop;
                 return true;
             case SprmCode.sprmTDyaFromTextBottom:
                 distanceBottom = new EastAsianLayoutProperty(BitConverter.ToUInt16(sprmItem.cide(), 0));
+                assigned |= PositionValues.DistanceBottom;
                 return true;
         }
 
@@ -110,20 +148,45 @@
     /// </summary>
     public NameValuePair2[] GetSheets()
     {
+        // Always returns all ten pairs, including fields no sprm has set.
+        return CollectSheets(PositionValues.All);
+    }
+
+    /// <summary>
+    /// Returns only the pairs whose value a sprm has set, in the order GetSheets uses. The array is
+    /// empty when no value has been set.
+    /// </summary>
+    internal NameValuePair2[] GetAssignedSheets()
+    {
+        return CollectSheets(assigned);
+    }
+
+    private NameValuePair2[] CollectSheets(PositionValues wanted)
+    {
         var list = new List<NameValuePair2>();
 
-        // Always returns ten pairs in this fixed order, including fields no sprm has set. Enum
-        // values go through NameValuePair2.fbvt and the others through the constructor.
-        list.Add(new NameValuePair2(StringTable5.Lookup(-844717563), distanceLeft));
-        list.Add(new NameValuePair2(StringTable5.Lookup(-844717550), distanceRight));
-        list.Add(new NameValuePair2(StringTable5.Lookup(-844717522), distanceTop));
-        list.Add(new NameValuePair2(StringTable5.Lookup(-844717508), distanceBottom));
-        list.Add(NameValuePair2.fbvt(StringTable5.Lookup(-844717353), verticalAnchor));
-        list.Add(NameValuePair2.fbvt(StringTable5.Lookup(-844717339), horizontalAnchor));
-        list.Add(NameValuePair2.fbvt(StringTable5.Lookup(-844717324), horizontalAlign));
-        list.Add(new NameValuePair2(StringTable5.Lookup(-844717438), horizontalPosition));
-        list.Add(NameValuePair2.fbvt(StringTable5.Lookup(-844717418), verticalAlign));
-        list.Add(new NameValuePair2(StringTable5.Lookup(-844717403), verticalPosition));
+        // The wanted pairs always keep this fixed order. Enum values go through
+        // NameValuePair2.fbvt and the others through the constructor.
+        if ((wanted & PositionValues.DistanceLeft) != 0)
+            list.Add(new NameValuePair2(StringTable5.Lookup(-844717563), distanceLeft));
+        if ((wanted & PositionValues.DistanceRight) != 0)
+            list.Add(new NameValuePair2(StringTable5.Lookup(-844717550), distanceRight));
+        if ((wanted & PositionValues.DistanceTop) != 0)
+            list.Add(new NameValuePair2(StringTable5.Lookup(-844717522), distanceTop));
+        if ((wanted & PositionValues.DistanceBottom) != 0)
+            list.Add(new NameValuePair2(StringTable5.Lookup(-844717508), distanceBottom));
+        if ((wanted & PositionValues.VerticalAnchor) != 0)
+            list.Add(NameValuePair2.fbvt(StringTable5.Lookup(-844717353), verticalAnchor));
+        if ((wanted & PositionValues.HorizontalAnchor) != 0)
+            list.Add(NameValuePair2.fbvt(StringTable5.Lookup(-844717339), horizontalAnchor));
+        if ((wanted & PositionValues.HorizontalAlign) != 0)
+            list.Add(NameValuePair2.fbvt(StringTable5.Lookup(-844717324), horizontalAlign));
+        if ((wanted & PositionValues.HorizontalPosition) != 0)
+            list.Add(new NameValuePair2(StringTable5.Lookup(-844717438), horizontalPosition));
+        if ((wanted & PositionValues.VerticalAlign) != 0)
+            list.Add(NameValuePair2.fbvt(StringTable5.Lookup(-844717418), verticalAlign));
+        if ((wanted & PositionValues.VerticalPosition) != 0)
+            list.Add(new NameValuePair2(StringTable5.Lookup(-844717403), verticalPosition));
 
         return list.ToArray();
     }
